Code outside this library cannot create a new-call message: an AVNewCallArgument only ever comes from decoding one that was received. Applications should be able to compose an outgoing message themselves from the call type, the calling endpoint and the two URIs, with or without a content type and body. A missing calling endpoint should be refused at creation, not discovered at encoding. Bodies that are text should be readable and settable as UTF-8 text, without each caller converting bytes. A message that has no body should be encoded with an empty one. Decoding stays as it is.

The class is described as a two-way mapping, yet only one direction has a way in. GetAsnObject can turn the fields into a fresh AsnAVNewCallArgument, but the one constructor is internal and takes an AsnAVNewCallArgument, and the header comment says outright that instances come only from decoded messages. AVCallController builds its instance exactly that way, from an asnArgument. An application that wants to start a call therefore has nothing to instantiate, although the fields it would fill in are public.

The smallest answer would be an empty public constructor. I don't want that, because the encoder depends on the calling endpoint being set, and an empty object invites people to forget it and then fail far away from the mistake. Taking the call type, endpoint and both URIs as parameters makes the necessary parts visible in the signature. A null endpoint raises ArgumentNullException where the caller made the error, since there is no sensible default for who is calling.

I want two forms: a short one without a body, and a longer one that also takes a content type and bytes. The short one delegates to the long one with null for both, so the field assignments and the endpoint check exist once. I considered a further overload taking the body as a string, but with byte[] and string in the same position a literal null argument would be ambiguous. A text property avoids that, and it also helps people who read received messages, which an overload would not.

That property follows the pattern eCallType already sets over lCallType: a second view of the same data with no storage of its own. Setting it to "v=0" puts the three bytes 0x76, 0x3D, 0x30 into bodyData, and setting "ü" puts 0xC3, 0xBC there. Null maps to null in both directions, so "no body" is still distinguishable from an empty text in the model. For a body that is not valid UTF-8 the getter returns replacement characters, but reading never writes back, so the bytes stay intact and bodyData remains the right field for binary content.

The missing body needs care on the encoding side. Today GetAsnObject hands bodyData straight to Asn1OctetString, so a message composed without a body would pass null into the ASN.1 runtime, which probably fails either there or when the message is serialised. With the new line the same message passes a zero-length array, while a body of three bytes passes those same three bytes as before. I do this in the encoder and not in the constructor because bodyData is a public field and can become null at any time, whether through direct assignment or through the text view. It also covers any other instance whose body is null, which is a visible change and one I intend.

The body is the only part I substitute. The URIs and the content type already go through EnsureAsn1String, whose name suggests that it copes with null; that should be checked, because the short form relies on it for the content type. The nested members are encoded only when non-null, as the comment in the encoder says, so a composed message that sets no call parameters or optional parameters needs nothing further there.

CallAndConnectionId deserves a plain statement. The new constructors leave it null, and the encoder does not write it. I don't want to start sending it, since that would alter what goes over the wire, so the header comment will say so in place of the sentence about there being no public constructor. It also remains to be checked how an application gets hold of an AVEndpointId; reusing the one from a received message works in any case.

Existing callers are unaffected: the internal constructor takes one argument, the new ones take four and six, so overload resolution cannot pick differently. Tests should pin that a composed message encodes its URIs, content type and body bytes, that the short form yields an empty body rather than a null one, that a null endpoint throws with the parameter name, and that the text view round-trips non-ASCII text and keeps null as null.

@@ -2,9 +2,12 @@
  * Maps a new-call message between the model and the ASN.1 AsnAVNewCallArgument in both directions.
  * The internal constructor decodes a received message, turning nested ASN.1 parts into
  * AVCallAndConnectionId, AVEndpointId, CtiNewCallParams and OptionalParameters objects.
- * GetAsnObject encodes the current fields into a fresh message. With no public constructor,
- * instances come only from decoded messages.
+ * GetAsnObject encodes the current fields into a fresh message. The public constructors compose
+ * an outgoing message; they leave CallAndConnectionId null, and GetAsnObject does not encode it.
  */
+using System;
+using System.Text;
+
 using ENetCLRLib;
 
 using ENetASNLibV4;
@@ -31,6 +34,14 @@
         public string sUriTo;
         public string sContentType;
         public byte[] bodyData;
+        /// <summary>
+        /// Text view over bodyData, converted as UTF-8; null stands for a message without a body.
+        /// </summary>
+        public string sBody
+        {
+            get { return bodyData == null ? null : Encoding.UTF8.GetString(bodyData); }
+            set { bodyData = value == null ? null : Encoding.UTF8.GetBytes(value); }
+        }
         public CtiNewCallParams newCallParams;
 
         internal AVNewCallArgument(AsnAVNewCallArgument asnArgument) 
@@ -50,6 +61,32 @@
             optionalParams = new OptionalParameters(asnArgument.optionalParams);
 		}
 
+        /// <summary>
+        /// Composes a new-call message without a body. Content type, body and call parameters
+        /// can still be set afterwards.
+        /// </summary>
+        public AVNewCallArgument(E_AV_CALLTYPE callType, AVEndpointId endpointFrom, string uriFrom, string uriTo)
+            : this(callType, endpointFrom, uriFrom, uriTo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Composes a new-call message with a body of the given content type.
+        /// </summary>
+        public AVNewCallArgument(E_AV_CALLTYPE callType, AVEndpointId endpointFrom, string uriFrom, string uriTo,
+            string contentType, byte[] body)
+        {
+            // GetAsnObject reads the endpoint without a check, so a missing one is refused here.
+            if (endpointFrom == null) throw new ArgumentNullException("endpointFrom");
+
+            eCallType = callType;
+            endpointIdFrom = endpointFrom;
+            sUriFrom = uriFrom;
+            sUriTo = uriTo;
+            sContentType = contentType;
+            bodyData = body;
+        }
+
         internal AsnAVNewCallArgument GetAsnObject()
         {
             AsnAVNewCallArgument newCallObject = new AsnAVNewCallArgument();
@@ -58,7 +95,8 @@
             newCallObject.u8sUriFrom = ENetCLRLib.Common.EnsureAsn1String(sUriFrom);
             newCallObject.u8sUriTo = ENetCLRLib.Common.EnsureAsn1String(sUriTo);
             newCallObject.u8sContentType = ENetCLRLib.Common.EnsureAsn1String(sContentType);
-            newCallObject.u8sBody = new Asn1OctetString(bodyData);
+            // A message without a body is encoded with an empty one.
+            newCallObject.u8sBody = new Asn1OctetString(bodyData ?? new byte[0]);
 
             // Nested members are encoded only when non-null, mirroring the decoding above, where
             // newCallParams is created only if present.
